When an installment's title is tied to an active bank payment, confirming an edit asks for confirmation only if the surcharge or the installment value changed. A new due date, charge type, financial account, boleto bar code or cedent is saved without any warning, although these also define the payment. The user should be asked whenever any of these differs from what is stored, and the question should list each changed field with its old and new value. Bar code and cedent count only for expenses. Answering No must still save nothing, and adding or saving installments must otherwise work as it does today.

The check in btnEditar_Click exists because an installment can be tied to a bank payment that is still active. In that case the user is told that going ahead will create another Borderô de Pagamento or update the existing one, and can answer No. The warning is right. What decides whether it appears is too narrow: it compares cacheAcrescimoFinanceiro with the surcharge and cacheValorParcela with the installment value, and looks at nothing else.

The write that follows covers far more than those two amounts. AtualizaValoresGridParcela also stores the due date, charge type, financial account, financial species, cheque date and species document, plus the bar code and cedent for an expense. Several of these say when the payment happens, from which account it leaves and which boleto it settles. They can change on a linked title with no question at all.

Take a linked row with surcharge 0, value 100 and due date 10/05/2024. If the user moves the date to 20/05/2024 and confirms, the present condition evaluates 0 != 0 and 100 != 100. Both are false, so the prompt is skipped and the new date goes on to validation and the row. With the wider comparison the date differs, the list holds one entry, and the user sees "Data de Vencimento: 10/05/2024 -> 20/05/2024" before anything is written.

Now take the same row with only the value changed from 100 to 120. Today this brings up the prompt, but the text does not say what triggered it. Afterwards it still brings up the prompt, now with a line for Valor da Parcela going from 100.00 to 120.00, in whatever number format the current culture uses. The existing sentences stay as they are, with the list placed between them.

The simplest fix would be to add more cache fields beside the two that editaParcela fills. I prefer not to, because, except for a due date that dateDataDespesaReceita_Validated overwrites with the header date, the grid row still holds the stored values until the confirmation writes to it. Comparing the panel with the row at linhaParcelaRowHandle needs no extra state that could go stale. I keep the two existing cached amounts as the reference for surcharge and value: they already do that job, and since they are declared elsewhere in this partial class I do not want to stop filling them without checking for other readers.

The other risk is that the comparison and the write drift apart. If each reads the editors on its own, someone will eventually change one conversion and forget the other, and the prompt will describe something different from what is saved. So I read the panel in a single method, LeDadosParcela, which returns the values in the column types, and both the confirmation and AtualizaValoresGridParcela use it. The conversions are the same as today, including taking the charge type, account and cedent ids from the Tag of their controls.

The nullable casts deserve a look. Casting the Tag straight to long? gives null for an empty control and the id for a boxed long, which matches the present null check followed by a long cast. The cheque date and the text fields keep their explicit null checks, because Convert.ToDateTime on a null object gives the minimum date rather than null. An empty string in the species document is still stored as an empty string and not turned into null.

The moment of reading inside AtualizaValoresGridParcela matters too. The same method serves additions, which call it with true, and it refuses some headers with a message and a return. I read the panel only after that refusal, so an unreadable editor cannot replace the message with an exception. One small effect is that all editors are now converted before the first of these columns is assigned, so a failing conversion no longer leaves the row with only some of them updated.

Not every field belongs in the question. The installment number, financial species, species document and cheque date are still saved, but I leave them out of the list because they do not appear to define the bank payment. That is my reading of the fields, and a comment on the comparison says so. If the payment turns out to depend on one of them, adding it takes a few lines in one place.

Bar code and cedent need a condition. AtualizaValoresGridParcela writes them only when Programa.IdEntidade is ID_ENTIDADE_DESPESA, so for a revenue a difference there would never reach the row. The comparison uses the same test, otherwise it would announce a change that does not happen. A null bar code and an empty one count as equal, since clearing an already empty field is no change for the user.

Dates are compared by day. A date editor may drop the time part when the user picks the same day again, and that should not raise a question about the payment. The prompt comes before doValidarParcela, as it does now, so a cleared due date can reach the comparison. Converted, it becomes the minimum date, and I show it as "(vazio)" instead of a date in year one. Amounts are shown with two decimals while the comparison stays exact, so a difference beyond the second decimal would still ask but show equal figures.

For the text of the old and new values, ids are no use to a person. The account and cedent are resolved through Sessao.ObtemListaValorDinamica, the lookup that doCarregaContaFinanceira already relies on, and it runs only when that field really differs. That lookup can come back null for an account outside the company, so the description falls back to the id. The charge type comes from the lookup editor's own display text for the stored and the new id.

One behaviour will be new in a subtler way. If opening a row fills in something the stored row lacks, for example an account that comes from the charge type, or if the bar code validation reformats the code, confirming now lists that as a change. I consider that correct, since the value would be saved. Whether it happens often in practice still has to be checked against the handlers involved.

Tests already open this form in edit mode, so the new cases should probably sit next to those. They should pin that a linked installment with only the due date changed asks, and that No leaves the row with the old date; the same should hold for account, charge type, bar code and cedent. An untouched linked row, a changed installment number, a cancelled payment and an unlinked title must not ask. A revenue must not ask because of a cedent or bar code, and adding an installment must store the same columns as before.

@@ -287,7 +287,8 @@
 
 
                     // Keeps the original surcharge and value of a row tied to an active bank
-                    // payment, so btnEditar_Click can notice changes to them.
+                    // payment, so ObtemAlteracoesPagamento can notice changes to them. The other
+                    // fields are compared with the row itself, which stays as it is until saved.
                     if (isPagamentoBancario && !isPagamentoBancarioCancelado)
                     {
                         cacheAcrescimoFinanceiro = row.acrescimo_financeiro;
@@ -342,6 +343,185 @@
         }
 
         /// <summary>
+        /// What the panel holds for one installment, already in the types of the
+        /// parcela_despesa_receita columns. Optional values are null when their editor is empty.
+        /// </summary>
+        private class DadosParcela
+        {
+            public long NumeroParcela { get; set; }
+            public long IdTipoCobranca { get; set; }
+            public double AcrescimoFinanceiro { get; set; }
+            public double ValorParcela { get; set; }
+            public DateTime DataVencimento { get; set; }
+            public long? IdContaFinanceira { get; set; }
+            public long? IdEspecieFinanceira { get; set; }
+            public DateTime? PredatadoCheque { get; set; }
+            public string DocumentoEspecie { get; set; }
+            public string CodigoBarrasBoleto { get; set; }
+            public long? IdPessoaCedenteBoleto { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the panel. The bank-payment confirmation and the write both use this method, so
+        /// what is announced to the user is what gets saved. The charge type, account and cedent
+        /// ids come from the Tag of their controls; the charge type Tag must not be null.
+        /// </summary>
+        private DadosParcela LeDadosParcela()
+        {
+            DadosParcela dados = new DadosParcela();
+
+            dados.NumeroParcela = Convert.ToInt64(spinNumeroParcela.EditValue);
+            dados.IdTipoCobranca = (long)lookTipoCobranca.Tag;
+            dados.AcrescimoFinanceiro = Convert.ToDouble(calcAcrescimoFinanceiro.EditValue);
+            dados.ValorParcela = Convert.ToDouble(calcValorParcela.EditValue);
+            dados.DataVencimento = Convert.ToDateTime(dateVencimento.EditValue);
+            dados.IdContaFinanceira = (long?)btnContaFinanceira.Tag;
+            dados.IdEspecieFinanceira = (long?)lookEspecieFinanceira.EditValue;
+            dados.IdPessoaCedenteBoleto = (long?)btnPessoaCedente.Tag;
+
+            // Convert.ToDateTime(null) would give the minimum date instead of null.
+            if (datePreDatadoCheque.EditValue != null)
+            {
+                dados.PredatadoCheque = Convert.ToDateTime(datePreDatadoCheque.EditValue);
+            }
+
+            if (textDocumentoEspecie.EditValue != null)
+            {
+                dados.DocumentoEspecie = textDocumentoEspecie.EditValue.ToString();
+            }
+
+            if (textCodigoBarras.EditValue != null)
+            {
+                dados.CodigoBarrasBoleto = textCodigoBarras.EditValue.ToString();
+            }
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Lists, one text per field, what the panel would change in the data that defines the bank
+        /// payment. Installment number, financial species, species document and cheque date are
+        /// left out because they do not define the payment.
+        /// </summary>
+        private List<string> ObtemAlteracoesPagamento(DSDespesaReceita.parcela_despesa_receitaRow row, DadosParcela dados)
+        {
+            List<string> alteracoes = new List<string>();
+
+            if (row.id_tipo_cobranca != dados.IdTipoCobranca)
+            {
+                alteracoes.Add(DescreveAlteracao("Tipo de Cobrança",
+                    lookTipoCobranca.Properties.GetDisplayText(row.id_tipo_cobranca),
+                    lookTipoCobranca.Properties.GetDisplayText(dados.IdTipoCobranca)));
+            }
+
+            if (cacheAcrescimoFinanceiro != dados.AcrescimoFinanceiro)
+            {
+                alteracoes.Add(DescreveAlteracao("Acréscimo Financeiro",
+                    string.Format("{0:N2}", cacheAcrescimoFinanceiro), string.Format("{0:N2}", dados.AcrescimoFinanceiro)));
+            }
+
+            if (cacheValorParcela != dados.ValorParcela)
+            {
+                alteracoes.Add(DescreveAlteracao("Valor da Parcela",
+                    string.Format("{0:N2}", cacheValorParcela), string.Format("{0:N2}", dados.ValorParcela)));
+            }
+
+            // Only the day counts. A cleared editor arrives here as the minimum date.
+            if (row.data_vencimento.Date != dados.DataVencimento.Date)
+            {
+                alteracoes.Add(DescreveAlteracao("Data de Vencimento",
+                    string.Format("{0:d}", row.data_vencimento),
+                    dados.DataVencimento == DateTime.MinValue ? null : string.Format("{0:d}", dados.DataVencimento)));
+            }
+
+            long? contaAtual = row.Isid_conta_financeiraNull() ? (long?)null : row.id_conta_financeira;
+            if (contaAtual != dados.IdContaFinanceira)
+            {
+                alteracoes.Add(DescreveAlteracao("Conta Financeira",
+                    DescreveContaFinanceira(contaAtual), DescreveContaFinanceira(dados.IdContaFinanceira)));
+            }
+
+            // Bar code and cedent are saved only for expenses, so only there can they change.
+            if (Programa.IdEntidade.Equals(ID_ENTIDADE_DESPESA))
+            {
+                string codigoAtual = row.Iscodigo_barras_boletoNull() ? string.Empty : row.codigo_barras_boleto;
+                if (codigoAtual != (dados.CodigoBarrasBoleto ?? string.Empty))
+                {
+                    alteracoes.Add(DescreveAlteracao("Código de Barras", codigoAtual, dados.CodigoBarrasBoleto));
+                }
+
+                long? cedenteAtual = row.Isid_pessoa_cedente_boletoNull() ? (long?)null : row.id_pessoa_cedente_boleto;
+                if (cedenteAtual != dados.IdPessoaCedenteBoleto)
+                {
+                    alteracoes.Add(DescreveAlteracao("Cedente",
+                        DescrevePessoaCedente(cedenteAtual), DescrevePessoaCedente(dados.IdPessoaCedenteBoleto)));
+                }
+            }
+
+            return alteracoes;
+        }
+
+        private string DescreveAlteracao(string campo, string valorAtual, string valorNovo)
+        {
+            return string.Format("- {0}: {1} -> {2}", campo,
+                string.IsNullOrEmpty(valorAtual) ? "(vazio)" : valorAtual,
+                string.IsNullOrEmpty(valorNovo) ? "(vazio)" : valorNovo);
+        }
+
+        private string DescreveContaFinanceira(long? id)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            return DescreveItemLista(id.Value, Sessao.ObtemListaValorDinamica(ID_LISTA_CONTA_FINANCIERA, id.Value, IdEmpresa()));
+        }
+
+        private string DescrevePessoaCedente(long? id)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            return DescreveItemLista(id.Value, Sessao.ObtemListaValorDinamica(ID_LISTA_PESSOA_CEDENTE_BOLETO, id.Value, IdEmpresa()));
+        }
+
+        /// <summary>
+        /// Code and title of a list item, or the bare id when the lookup found nothing.
+        /// </summary>
+        private string DescreveItemLista(long id, ItemListaValor item)
+        {
+            return item == null ? id.ToString() : string.Format("{0} - {1}", item.Codigo, item.Titulo);
+        }
+
+        /// <summary>
+        /// Asks before changing payment data of a title tied to an active bank payment. Returns
+        /// false only when the user answers No; without such a payment, or without a change to its
+        /// data, nothing is asked.
+        /// </summary>
+        private bool ConfirmaAlteracaoPagamentoBancario()
+        {
+            if (!isPagamentoBancario || isPagamentoBancarioCancelado)
+            {
+                return true;
+            }
+
+            DSDespesaReceita.parcela_despesa_receitaRow row = gridViewParcela.GetDataRow(linhaParcelaRowHandle) as DSDespesaReceita.parcela_despesa_receitaRow;
+            List<string> alteracoes = ObtemAlteracoesPagamento(row, LeDadosParcela());
+
+            if (alteracoes.Count == 0)
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show(this, "Este Título está vinculado a um Borderô de Pagamento ativo, se seguir com a modificação,\nserá criado outro Borderô de Pagamento ou Atualizado o existente." +
+                "\nAlterações:\n" + string.Join("\n", alteracoes.ToArray()) +
+                "\nDeseja seguir com a modificaçao?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Confirms the edit of the row at linhaParcelaRowHandle. The order is: charge type
         /// required, bank-payment confirmation, then parcel validation and the write.
         /// </summary>
@@ -357,22 +537,11 @@
                     return;
                 }
 
-                double Acrescimo = Convert.ToDouble(calcAcrescimoFinanceiro.EditValue);
-                double ValorParcela = Convert.ToDouble(calcValorParcela.EditValue);
-
-                if (isPagamentoBancario && !isPagamentoBancarioCancelado)
-                {
-                    // Only a change to the surcharge or the installment value asks for
-                    // confirmation. Example: cached value 100, new 120 brings up the prompt, and
-                    // No leaves without writing anything.
-                    if (cacheAcrescimoFinanceiro != Acrescimo || cacheValorParcela != ValorParcela)
-                    {
-                        if (XtraMessageBox.Show(this, "Este Título está vinculado a um Borderô de Pagamento ativo, se seguir com a modificação,\nserá criado outro Borderô de Pagamento ou Atualizado o existente." +
-                        "\nDeseja seguir com a modificaçao?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
+                // Any change to the data of an active bank payment asks for confirmation, and No
+                // leaves without writing anything.
+                if (!ConfirmaAlteracaoPagamentoBancario())
+                {
+                    return;
                 }
 
                 // The charge-type id comes from the Tag. The row is written only when that id is
@@ -397,7 +566,8 @@
 
         /// <summary>
         /// Copies the panel into a row: a new row when InsereLinha is true, otherwise the row at
-        /// linhaParcelaRowHandle. It refuses when the header is CONFIRMADA or BAIXADA. Exceptions
+        /// linhaParcelaRowHandle. It refuses when the header is CONFIRMADA or BAIXADA. The values
+        /// come from LeDadosParcela, as in the bank-payment confirmation. Exceptions
         /// are logged and rethrown so the caller's handler shows them.
         /// </summary>
         private void AtualizaValoresGridParcela(bool InsereLinha)
@@ -426,19 +596,21 @@
                     return;
                 }
 
-                row.acrescimo_financeiro = Convert.ToDouble(calcAcrescimoFinanceiro.EditValue);
-                row.data_vencimento = Convert.ToDateTime(dateVencimento.EditValue);
+                // Read only after the refusal above, so that its message comes first. The charge
+                // type comes from the Tag, which btnEditar_Click has already checked for null.
+                DadosParcela dados = LeDadosParcela();
+
+                row.acrescimo_financeiro = dados.AcrescimoFinanceiro;
+                row.data_vencimento = dados.DataVencimento;
                 row.id_despesa_receita = dSDespesaReceita.despesa_receita[0].id_despesa_receita;
-                // The charge type is read from the Tag, not EditValue; btnEditar_Click has already
-                // checked that the Tag is not null.
-                row.id_tipo_cobranca = (long)lookTipoCobranca.Tag;
-                row.numero_parcela = Convert.ToInt64(spinNumeroParcela.EditValue);
-                row.valor_parcela = Convert.ToDouble(calcValorParcela.EditValue);
+                row.id_tipo_cobranca = dados.IdTipoCobranca;
+                row.numero_parcela = dados.NumeroParcela;
+                row.valor_parcela = dados.ValorParcela;
 
                 // Campos de liquidação que foram preenchidos
-                if (btnContaFinanceira.Tag != null)
-                {
-                    row.id_conta_financeira = (long)btnContaFinanceira.Tag;
+                if (dados.IdContaFinanceira.HasValue)
+                {
+                    row.id_conta_financeira = dados.IdContaFinanceira.Value;
                 }
                 else
                 {
@@ -447,27 +619,27 @@
                     row.Setid_conta_financeiraNull();
                 }
 
-                if (lookEspecieFinanceira.EditValue != null)
-                {
-                    row.id_especie_financeira = (long)lookEspecieFinanceira.EditValue;
+                if (dados.IdEspecieFinanceira.HasValue)
+                {
+                    row.id_especie_financeira = dados.IdEspecieFinanceira.Value;
                 }
                 else
                 {
                     row.Setid_especie_financeiraNull();
                 }
 
-                if (datePreDatadoCheque.EditValue != null)
-                {
-                    row.predatado_cheque = Convert.ToDateTime(datePreDatadoCheque.EditValue);
+                if (dados.PredatadoCheque.HasValue)
+                {
+                    row.predatado_cheque = dados.PredatadoCheque.Value;
                 }
                 else
                 {
                     row.Setpredatado_chequeNull();
                 }
 
-                if (textDocumentoEspecie.EditValue != null)
-                {
-                    row.documento_especie = textDocumentoEspecie.EditValue.ToString();
+                if (dados.DocumentoEspecie != null)
+                {
+                    row.documento_especie = dados.DocumentoEspecie;
                 }
                 else
                 {
@@ -494,18 +666,18 @@
                 // these columns held.
                 if (Programa.IdEntidade.Equals(ID_ENTIDADE_DESPESA))
                 {
-                    if (textCodigoBarras.EditValue != null)
-                    {
-                        row.codigo_barras_boleto = textCodigoBarras.EditValue.ToString();
+                    if (dados.CodigoBarrasBoleto != null)
+                    {
+                        row.codigo_barras_boleto = dados.CodigoBarrasBoleto;
                     }
                     else
                     {
                         row.Setcodigo_barras_boletoNull();
                     }
 
-                    if (btnPessoaCedente.Tag != null)
-                    {
-                        row.id_pessoa_cedente_boleto = (long)btnPessoaCedente.Tag;
+                    if (dados.IdPessoaCedenteBoleto.HasValue)
+                    {
+                        row.id_pessoa_cedente_boleto = dados.IdPessoaCedenteBoleto.Value;
                     }
                     else
                     {
